An external reference stores what its input expects (pLN, pDO, pDA, pServT) and which control block feeds it, but these values are only kept and written back. Code using the element cannot ask whether the input is bound, half filled or free, whether a bound or candidate signal contradicts the expectations, or what the full path of the source control block is. Each user would have to work out the rules for blank attributes again. Please let the element answer these questions itself. Stored values, export, equality and the existing target path must stay as they are.

The element carries three groups of attributes: the signal it points at, the control block that delivers that signal, and the four values whose names begin with p. The properties for the last two groups only forward to parameters. The one derived answer is ExtRefPath, which joins the target fields and ignores the source ones. Anyone who wants to know whether an input is usable has to interpret raw strings.

The need comes from how blanks behave. An empty string can mean that an input is free, that a logical node has no instance number, or that the source side falls back to a default. In IEC 61850 terms, a reference without a source logical device uses the target's device, and one without a source class means LLN0. Those rules belong next to the data, because a caller who forgets one gets a wrong path without any error.

I start with the binding state. Two values are not enough, since an element with IedName filled in and DoName still empty is neither free nor usable. So I use three: Unbound, Incomplete and Bound. Bound requires IedName, LdInst, LnClass and DoName. Prefix, LnInst and DaName may legitimately be blank, so they don't count towards Bound, but any one of them on its own is enough to leave Unbound.

ServiceType has to stay out of that decision. The constructor comment says it defaults to Report while pServT defaults to NotSpecified, so a fresh element already has a service type without pointing anywhere. If I counted it, every new element would look half bound. I note this beside the defaults, because that is where someone would later wonder about it.

Next come the expectations. I read pLN as the expected logical node class, pDO as the expected data object, pDA as the expected attribute and pServT as the expected service. An empty string or NotSpecified means that nothing is expected. The comparison is exact and case sensitive, since these are model names and a looser match would hide real differences.

The less obvious case is a blank on the signal's side. A reference without DaName addresses the whole data object, so pDA "stVal" is not contradicted by it. Likewise, a service of NotSpecified says nothing that could disagree. I therefore report a conflict only when both sides are stated and differ. It follows that a candidate given with every value blank yields no conflicts, which is right for a question about contradictions but is not proof of a good match.

The check is useful at two moments: after binding, and before it, when somebody picks a signal. I offer one form that takes the four candidate values and another that uses the element's own. The second returns an empty list unless the element is Bound. Without that gate, a free input expecting GOOSE would be reported as conflicting with its default Report service. Because an empty list can also mean that nothing is bound, MeetsExpectations is true only when the element is Bound and has no conflicts.

I considered enforcing the expectations in the setters or during export, and I reject both. Callers create an empty element and then assign the attributes one after another, so a setter check would fire on intermediate states. Refusing a mismatch in PackToCid would turn a project that can be written today into one that cannot. The existing rejection there concerns the wrong CID type, which is a different matter. The result stays advisory, and PackToCid says so in a comment.

For the control block I add ControlBlockPath beside ExtRefPath, in the same notation: IED and device joined, a slash, the logical node, a dollar sign and the control block name. I leave out the functional constraint that a full protocol reference carries, because Report alone doesn't tell buffered from unbuffered. If the control block name, the IED or the effective device is missing, the result is an empty string rather than a fragment that looks like a path.

When SrcLnClass is blank I use plain LLN0 and ignore SrcPrefix and SrcLnInst. LLN0 takes neither, so gluing them on would invent a node name. ExtRefPath now shares the small helper that formats the front part, but its text must not move, because ExtRefComparer hashes it. The concatenation yields the same characters as before, including the trailing dollar sign when DaName is empty, and null pieces still vanish.

As a worked example, take IedName "IED1", LdInst "LD0", LnClass "GGIO", LnInst "1", DoName "Ind1", DaName "stVal", SrcLnCbName "gcb01", pLN "XCBR", and everything else at its default. Today ExtRefPath gives "IED1LD0/GGIO1$Ind1$stVal", and nothing points out that XCBR and GGIO disagree. Afterwards that path is identical, BindingState is Bound, ControlBlockPath is "IED1LD0/LLN0$gcb01", and the list holds the single entry "pLN expects XCBR but the signal has GGIO".

If I clear DoName in that example, the state becomes Incomplete, the list of the element's own conflicts is empty and MeetsExpectations is false. ControlBlockPath still gives its answer, because it doesn't depend on the data object. Asking the same element about a candidate with class "XCBR", object "Pos", attribute "stVal" and service Report gives an empty list, so the check works before anything has been assigned.

Equality needs no new terms. Everything I add is computed from values that Equals already compares, so two equal elements give equal answers. There is one difference in treatment: Equals separates an empty string from null, while the new questions treat both as blank. The new properties have no setters and the list comes from a method, so XML serialization of public properties should not pick them up. Whether some property grid enumerates them still has to be checked.

Tests should pin all three states, including a lone Prefix giving Incomplete and a fresh element giving Unbound. They should cover a conflict on each of the four expectations, a blank DaName against a set pDA, and NotSpecified on either side of the service. For ControlBlockPath they need both fallbacks, explicit source values such as device "LD1" and class "LLN0", and the empty result without a control block name. A last test should hold ExtRefPath to its present text, with and without DaName.

@@ -5,8 +5,13 @@
  * Its name and path are computed from its place under the parent. ExtRefPath joins the target
  * fields into one string that ExtRefComparer hashes. Equals compares Desc and all eighteen
  * attributes, so two elements at different positions can still be equal.
+ * The element also answers questions about its binding: BindingState tells whether the target is
+ * filled in, ControlBlockPath names the control block that delivers the signal, and
+ * GetExpectationMismatches compares a signal with the expectations in pLN, pDO, pDA and pServT.
+ * These answers are advisory. They are computed on demand and change nothing.
  */
 using System;
+using System.Collections.Generic;
 using IEC61850TreeModel.Enums;
 using MementoMaster.Interfaces;
 using System.Xml.Serialization;
@@ -19,6 +24,19 @@
 
 namespace IEC61850TreeModel.Classes.IEC61850Project
 {
+    /// <summary>
+    /// Tells how far the target of an external reference is filled in.
+    /// </summary>
+    public enum ExtRefBindingState
+    {
+        /// <summary>No target attribute is set, the input is free.</summary>
+        Unbound,
+        /// <summary>Some target attributes are set, but they do not identify a signal yet.</summary>
+        Incomplete,
+        /// <summary>IED, logical device, logical node class and data object are all set.</summary>
+        Bound
+    }
+
     public class ExtRef : BaseElement61850
     {
         /// <summary>
@@ -39,6 +57,8 @@
         public Parameter<string> SrcLnClassParam;
         public Parameter<string> SrcLnInstParam;
         public Parameter<string> SrcLnCbNameParam;
+        // The next four hold what the input expects of the signal bound to it. An empty string or
+        // NotSpecified means that nothing is expected.
         public Parameter<string> pLNParam;
         public Parameter<string> pDOParam;
         public Parameter<string> pDAParam;
@@ -64,6 +84,10 @@
         public string DaName { get { return DaNameParam.Value; } set { DaNameParam.Value = value; } }
         public string IntAddr { get { return IntAddrParam.Value; } set { IntAddrParam.Value = value; } }
         public ServiceType ServiceType { get { return ServiceTypeParam.Value; } set { ServiceTypeParam.Value = value; } }
+        /// <summary>
+        /// The Src properties return the stored values, which may be empty. ControlBlockPath applies
+        /// the defaults that stand for an empty SrcLdInst or SrcLnClass.
+        /// </summary>
         public string SrcLdInst { get { return SrcLdInstParam.Value; } set { SrcLdInstParam.Value = value; } }
         public string SrcPrefix { get { return SrcPrefixParam.Value; } set { SrcPrefixParam.Value = value; } }
         public string SrcLnClass { get { return SrcLnClassParam.Value; } set { SrcLnClassParam.Value = value; } }
@@ -75,12 +99,41 @@
         public ServiceType pServT { get { return pServTParam.Value; } set { pServTParam.Value = value; } }
         public System.Object RelatedObject { get; set; }
 
+        /// <summary>
+        /// Prefix, LnInst and DaName may be empty in a complete binding, but any of them alone
+        /// makes the element Incomplete. ServiceType is not considered, because it has a value
+        /// even in an empty element.
+        /// </summary>
+        public ExtRefBindingState BindingState
+        {
+            get
+            {
+                if (IsSet(IedName) && IsSet(LdInst) && IsSet(LnClass) && IsSet(DoName))
+                    return ExtRefBindingState.Bound;
+
+                if (IsSet(IedName) || IsSet(LdInst) || IsSet(Prefix) || IsSet(LnClass) ||
+                    IsSet(LnInst) || IsSet(DoName) || IsSet(DaName))
+                    return ExtRefBindingState.Incomplete;
+
+                return ExtRefBindingState.Unbound;
+            }
+        }
+
+        /// <summary>
+        /// True only for a bound element whose signal contradicts none of the expectations.
+        /// </summary>
+        public bool MeetsExpectations
+        {
+            get { return BindingState == ExtRefBindingState.Bound && GetExpectationMismatches().Count == 0; }
+        }
+
 
 
         public ExtRef():base(Node61850Type.ExtRef)
         {
             // Strings start empty and are checked by the named verifiers. ServiceType defaults to
-            // Report, while pServT defaults to NotSpecified.
+            // Report, while pServT defaults to NotSpecified. An element left in this state is
+            // Unbound and expects nothing.
             IedNameParam = CreateParameter<string>("", Veryfyers.tIEDName);
             LdInstParam = CreateParameter<string>("", Veryfyers.tLDInst);
             PrefixParam = CreateParameter<string>("", Veryfyers.tPrefix);
@@ -135,6 +188,8 @@
             ExtRef extRef = element as ExtRef;
             if (extRef == null) return false;
 
+            // BindingState, ControlBlockPath and the mismatches follow from the values below, so
+            // they need no comparison of their own.
             // Name, Path and RelatedObject take no part in the comparison. Strings compare by
             // value, so "" and null count as different.
             return this.Desc == extRef.Desc &&
@@ -166,7 +221,27 @@
         /// IedName and LdInst. Source fields, IntAddr and Desc are left out, so elements that
         /// differ under Equals can share this string.
         /// </summary>
-        public string ExtRefPath { get { return IedName + LdInst + "/" + Prefix + LnClass + LnInst + "$" + DoName + "$" + DaName; } }
+        public string ExtRefPath { get { return FormatLnPath(IedName, LdInst, Prefix + LnClass + LnInst) + "$" + DoName + "$" + DaName; } }
+
+        /// <summary>
+        /// Path of the control block that delivers the signal, in the notation of ExtRefPath.
+        /// Example: IedName "IED1", LdInst "LD0", SrcLnCbName "gcb01" and the other source fields
+        /// empty give "IED1LD0/LLN0$gcb01". The functional constraint is left out. The path is
+        /// empty when the control block name, the IED or the logical device is not known.
+        /// </summary>
+        public string ControlBlockPath
+        {
+            get
+            {
+                // An empty SrcLdInst stands for the logical device of the signal itself.
+                string ldInst = IsSet(SrcLdInst) ? SrcLdInst : LdInst;
+                if (!IsSet(SrcLnCbName) || !IsSet(IedName) || !IsSet(ldInst)) return string.Empty;
+
+                // An empty SrcLnClass stands for LLN0, which has neither prefix nor instance.
+                string lnName = IsSet(SrcLnClass) ? SrcPrefix + SrcLnClass + SrcLnInst : "LLN0";
+                return FormatLnPath(IedName, ldInst, lnName) + "$" + SrcLnCbName;
+            }
+        }
 
         /// <summary>
         /// Wraps the CidExtRef constructor.
@@ -192,6 +267,8 @@
             if (extRef==null) throw new System.ArgumentException();
 
 
+            // The attributes are written as they stand, even when the binding is incomplete or
+            // contradicts the expectations.
             extRef.desc = Desc;
             extRef.ldInst = LdInst;
             extRef.iedName = IedName;
@@ -216,5 +293,55 @@
             return base.PackToCid(cid);
         }
 
+        /// <summary>
+        /// Lists the expectations that the signal bound to this element contradicts. The list is
+        /// empty when there are none, and also when the element is not Bound.
+        /// </summary>
+        public List<string> GetExpectationMismatches()
+        {
+            // A free input still has a ServiceType, which must not be held against pServT.
+            if (BindingState != ExtRefBindingState.Bound) return new List<string>();
+
+            return GetExpectationMismatches(LnClass, DoName, DaName, ServiceType);
+        }
+
+        /// <summary>
+        /// Lists the expectations that a candidate signal would contradict, without binding it.
+        /// A candidate value that is empty or NotSpecified contradicts nothing, so an empty daName,
+        /// which refers to the whole data object, fits any pDA.
+        /// </summary>
+        public List<string> GetExpectationMismatches(string lnClass, string doName, string daName, ServiceType serviceType)
+        {
+            List<string> mismatches = new List<string>();
+            AddMismatch(mismatches, "pLN", pLN, lnClass);
+            AddMismatch(mismatches, "pDO", pDO, doName);
+            AddMismatch(mismatches, "pDA", pDA, daName);
+            AddMismatch(mismatches, "pServT", GetServiceText(pServT), GetServiceText(serviceType));
+            return mismatches;
+        }
+
+        private static void AddMismatch(List<string> mismatches, string attribute, string expected, string actual)
+        {
+            // Only two stated values can contradict each other.
+            if (!IsSet(expected) || !IsSet(actual) || expected == actual) return;
+
+            mismatches.Add(attribute + " expects " + expected + " but the signal has " + actual);
+        }
+
+        private static string GetServiceText(ServiceType serviceType)
+        {
+            return serviceType == ServiceType.NotSpecified ? string.Empty : serviceType.ToString();
+        }
+
+        private static string FormatLnPath(string iedName, string ldInst, string lnName)
+        {
+            return iedName + ldInst + "/" + lnName;
+        }
+
+        private static bool IsSet(string value)
+        {
+            return !string.IsNullOrEmpty(value);
+        }
+
     }
 }
